A district keeps its name and its type in two separate fields, and nothing on DISTRICT gives the two as one readable text. Any screen or address line that wants "р-н Кировский" has to join them itself and handle blanks.

DISTRICT should offer that text directly. The type comes before the name by default, or after it on request, and the district code can be appended in parentheses. A type already standing at either end of the name must not be repeated, and a district without a name gives an empty text. Stored values and existing members stay untouched.

DISTRICT exposes Name, Code and DistrictType as three independent StringField accessors, each a cast over the Fields collection. That is right for editing a record, but it leaves the most ordinary reading task to the caller. A person reading a list or an address wants the type and the name together, and today that means fetching two fields, unpacking two values and deciding what to do when one of them is empty.

The program gives a concrete reason to care. STATE_ADDRESS has a District member of type DISTRICT, so an address reaches its district as one of these objects. Whatever prints such an address probably needs the type next to the name, and if each place builds that text itself, the results drift apart on spacing, order and blanks.

I want the rule to live on the entity, because the entity is where both field names are declared. A read-only property, NameWithType, covers the common case and can be bound to a list column. Behind it sits GetNameWithType, with two optional arguments: typeFirst, which defaults to true, and withCode, which defaults to false. Optional parameters already appear on GetInstance in this class, so the shape is familiar.

The order has to be a choice, because Russian usage goes both ways. An abbreviated type usually stands before the name, as in "р-н Кировский", while a full word often reads better after it, as in "Кировский район". Guessing the order from the spelling of the type would need a table of abbreviations that nothing here provides, so I leave the decision to the caller and only pick a default.

Take a district whose Name is "Кировский", DistrictType is "р-н" and Code is "3". With the present accessors a caller gets three fields and no combined text. With the new members, NameWithType gives "р-н Кировский", GetNameWithType(false) gives "Кировский р-н", and GetNameWithType(withCode: true) gives "р-н Кировский (3)". The code is useful where two cities have districts of the same name and a flat list shows both.

The less obvious case is a name that already carries its type. If Name is "Кировский район" and DistrictType is "район", plain joining gives "район Кировский район", which is clearly wrong. I therefore check whether the type already stands as a whole word at the start or the end of the name, ignoring case, and in that case return the name as it is. The comparison includes the space next to the word, so a type that merely matches the first letters of a longer name is still added.

That check is deliberately literal. A name of "Кировский район" with a type of "р-н" still gives "р-н Кировский район", because the two spellings are different strings. Treating them as equal would again need the list of abbreviations I have just declined to invent. I would rather have a simple rule that can be predicted than one that is right for some spellings and surprising for others.

Blanks need a settled answer too. Both parts are trimmed, and an unset or whitespace-only value counts as empty. Without a type the result is just the name, with no stray space. Without a name the result is an empty string even when a type or a code is present, since "р-н" or "(3)" alone does not identify a district to a reader. A blank code adds no empty parentheses.

For reading the values I go through Fields[...].Value, the same route the City accessor takes, and use "as string" rather than a hard cast. City lets a value of the wrong type throw, which suits an object reference, but a display text should not fail over an unset field, however the collection represents unset. I assume a StringField holds a plain string there; that is probably so, but it is worth confirming when the first test runs, because any other type would read as blank.

I considered overriding ToString instead, and decided against it. Something may already depend on the inherited text, and an override could not take the order or the code as arguments. I also considered filling a stored field with the combined text, but that would touch the entity's data and could go stale whenever Name or DistrictType changes. Computing it on each read adds no state to the object, so there is nothing new to serialize.

One consequence should be said openly in the documentation of the property. The StepString constants each name a field, and the combined text is not a field, so it gets no constant of its own. Code that builds a filter or a sort order keeps using siaName and siaDistrictType. The existing accessors and their name constants keep their signatures; the summaries I put on Name, Code and DistrictType only point readers to the combined form. The header comment also needs a sentence, since it lists what the class offers beyond plain field access.

Tests should pin down both orders for an ordinary pair, the result with and without the code, and the type already present at the start and at the end of the name, including a difference in case. They should also cover a type that is only a prefix of a longer first word, such as "Кир" against "Кировский", where the type must still be added. Then come the blanks: no type, no code, a name of spaces only, and surrounding spaces that have to disappear. A last check should confirm that reading the text leaves the values of Name, DistrictType and Code as they were.

@@ -1,8 +1,10 @@
 /*
  * Wraps one record of entity "IES.DISTRICT" in typed accessors over the inherited field
  * collection. Its City reference has a getter that casts the stored Value to CITY and a setter
- * that stores the given object. The GetInstance overloads choose between the static BaseObject
- * store and a given Apartment. KernelGetObject returns new DISTRICT objects for the base class.
+ * that stores the given object. NameWithType and GetNameWithType join the name, the district
+ * type and, on request, the code into one read-only text. The GetInstance overloads choose
+ * between the static BaseObject store and a given Apartment. KernelGetObject returns new
+ * DISTRICT objects for the base class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,17 +57,55 @@
 		public GuidField DistrictID => (GuidField)Fields[aDistrictID];
 		public const string aDistrictID = "DistrictID";
 
+		/// <summary>
+		/// The name as stored; NameWithType gives it together with the district type.
+		/// </summary>
 		public StringField Name => (StringField)Fields[aName];
 		public const string aName = "Name";
 
+		/// <summary>
+		/// The code as stored; GetNameWithType can append it to the name.
+		/// </summary>
 		public StringField Code => (StringField)Fields[aCode];
 		public const string aCode = "Code";
 
 		public StringField Okato => (StringField)Fields[aOkato];
 		public const string aOkato = "Okato";
 
+		/// <summary>
+		/// The type as stored; NameWithType puts it before the name.
+		/// </summary>
 		public StringField DistrictType => (StringField)Fields[aDistrictType];
 		public const string aDistrictType = "DistrictType";
+
+		/// <summary>
+		/// District type and name as one text, for display only. It is computed and not a field, so
+		/// filters and sort orders have to use siaName and siaDistrictType.
+		/// </summary>
+		public string NameWithType => GetNameWithType();
+
+		/// <summary>
+		/// Joins the district type and the name. A type that already stands at the start or the end
+		/// of the name is not repeated; a district without a name gives an empty string.
+		/// </summary>
+		/// <param name="typeFirst">true puts the type before the name, false after it.</param>
+		/// <param name="withCode">true appends the code in parentheses, unless it is blank.</param>
+		public string GetNameWithType(bool typeFirst = true, bool withCode = false)
+		{
+			string result = ReadText(aName);
+			if (result.Length == 0)
+				return string.Empty;
+
+			string type = ReadText(aDistrictType);
+			if (type.Length > 0 && !StartsOrEndsWithWord(result, type))
+				result = typeFirst ? type + " " + result : result + " " + type;
+
+			string code = withCode ? ReadText(aCode) : string.Empty;
+			if (code.Length > 0)
+				result += " (" + code + ")";
+
+			return result;
+		}
 
 		public ChoiceField ActualStatus => (ChoiceField)Fields[chActualStatus];
 		public const string chActualStatus = "ActualStatus";
@@ -78,6 +118,16 @@
 			set => Fields[pCity].Value = value;
 		}
 		public const string pCity = "City";
+
+		/// <summary>
+		/// Trimmed text of a string field; an unset or blank field reads as an empty string.
+		/// </summary>
+		private string ReadText(string fieldName)
+		{
+			string text = Fields[fieldName].Value as string;
+			return text == null ? string.Empty : text.Trim();
+		}
+
 		/// <summary>
 		/// GetInstance() forwards isNew = true; an explicit bool goes through unchanged to
 		/// BaseObject, or to the apartment when one is given.
@@ -98,6 +148,16 @@
 				return (DISTRICT)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+
+		/// <summary>
+		/// Whether the word stands whole at the start or the end of the text, ignoring case.
+		/// </summary>
+		private static bool StartsOrEndsWithWord(string text, string word)
+		{
+			return text.Equals(word, StringComparison.OrdinalIgnoreCase)
+				|| text.StartsWith(word + " ", StringComparison.OrdinalIgnoreCase)
+				|| text.EndsWith(" " + word, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public static readonly StepString siaDistrictID = new StepString("DistrictID");
 		public static readonly StepString siaName = new StepString("Name");
